While the select mark is displayed on a work tile, the user is choosing works, yet clicking the tile's image still opens the house details. Only the select button itself picks the tile, and nothing but that button's color shows what has been picked. While the mark is displayed, clicking the image should flip the tile's selection instead of opening the details, and the pictures of unselected tiles should look dimmed so that picked ones stand out. The edit button keeps opening the details. Once the mark is hidden, the image looks and behaves as it does today, and the selection itself is left alone.

The tile offers two actions that compete for the same gesture. In `Start`, the image's click and the edit button's click are both bound to `openHouseDetails`, and the binding never changes. `displaySelectedMark` only activates or deactivates the select button's game object. So when a caller displays the mark to let the user choose works, the tile itself has no idea that anything is different, and its picture goes on opening the details.

That is awkward because the picture is the natural thing to press. A user who means to pick a work and presses its image is taken to the house details instead. The feedback is thin as well: `setSelectedState(bool)` recolors the select button's `Image` and updates the selected list in `MyWorkListUI2`, but the work's picture looks the same whether it is picked or not.

The tile needs to know whether it is in picking mode, and the call that already marks the start and end of that mode is `displaySelectedMark`. I considered reading `selectButton.gameObject.activeSelf` inside the click handler, which would need no extra state. The trouble is that a select button left active in the prefab would then switch the image click over without anyone having asked for picking. A private `isPicking` flag, false by default and written only in `displaySelectedMark`, ties the new behavior to an explicit request.

For the click I prefer one permanent listener, `onImageClicked`, that branches on the flag. Swapping listeners each time the mode changes would depend on whether `Start` has already run: if a caller displays the mark on a freshly created tile, a swap happening first would be followed by `Start` adding its own binding. With the branch inside the handler the order does not matter. In picking mode it calls the parameterless `setSelectedState`, the same path as the select button, so both targets flip the selection identically; otherwise it calls `openHouseDetails`.

I leave the edit button bound to `openHouseDetails` in both modes. It is a separate, explicit control, and keeping it live means there is always a way into the details. That also softens the one risk I see in callers: if some list displays the mark permanently, its image clicks will now pick instead of open. That is probably not how the mark is used, but it still has to be checked.

For the picture, dimming the unselected tiles works better than coloring the selected ones, because the chosen work then keeps its true look. The dimming multiplies the image's normal color by a public `unselectedImageTint`, which sits beside the existing `unselectedColor` and `selectedColor` so it can be tuned in the inspector. It defaults to 0.6 on red, green and blue with alpha 1, so existing prefabs get a usable value without being touched, and transparency is not altered.

The normal color has to be remembered, since a prefab may not use plain white. I capture `workimage.color` at the moment picking mode begins and put it back when it ends. The danger is a repeated `displaySelectedMark(true)`: a second capture would store the already dimmed color, and each further call would darken the picture more. So after setting the button's visibility, the method returns when the mode is unchanged. The same check means that hiding the mark on a tile that never entered picking mode does just what it does now, and never writes an uninitialised color to the image.

All the coloring moves into one helper, `refreshSelectionLook`, because two events now affect it: a selection change and a mode change. `setSelectedState(bool)` calls it right after storing the new value and before touching the list, so the button is still recolored ahead of the `MyWorkListUI2` call. The add and remove calls stay in their branches. The helper writes to the image only in picking mode, so outside it a selection change recolors just the select button.

Take a tile with a white image, unselected, on which the mark is displayed. Under the present lines the image stays (1, 1, 1, 1), and a click on it runs `openHouseDetails` while `isSelected` remains false. Under the new lines the image becomes (0.6, 0.6, 0.6, 1) as soon as the mark appears. A click sets `isSelected` to true, gives the button `selectedColor`, returns the image to white and adds the tile to the selected list. A second click undoes all of that.

Now suppose that same tile is picked and the mark is then hidden. Both before and after, the tile stays in the selected list, because hiding the mark does not call `setSelectedState`. I keep it that way deliberately: a caller may well hide the marks first and act on the selected works afterwards, and clearing the choice at that point would empty its list. What the new lines do on hiding is restore the captured color and send the next image click to the details again. If the mark is displayed once more, a tile that is still selected shows undimmed.

One interaction needs a look in the editor. The work's picture is loaded separately, and if that loading also writes the image's color, a load finishing during picking would drop the dimming until the next selection change. It probably only assigns a sprite, so I do not build around it. The click tint of the image's own `Button` should not interfere, as Unity applies that through the canvas renderer rather than through `Image.color`.

A test should pin the click in both modes: without the mark it reaches the details and leaves the selection alone, and with the mark it flips the selection and the list entry. It should also display the mark twice, hide it and compare the image color with the starting one, using a color other than white so that a hard-coded reset would fail. Finally, it should hide the mark on a selected tile and confirm that the tile is still in the selected list. The header comment says that clicking the image opens the details, so it has to describe picking mode too.

@@ -2,7 +2,9 @@
  * Shows one saved work as a selectable tile with an image, its name and area, and the last-edit
  * time. setUIData stores WorkBaseData, fills the tile and resets it to unselected. Each selection
  * change recolors the select button and adds or removes the tile in MyWorkListUI2's selected list.
- * Clicking the image or the edit button opens the house details for its house_id.
+ * Clicking the image or the edit button opens the house details for its house_id. While the select
+ * mark is displayed the tile is in picking mode: an image click flips the selection instead, and
+ * the image of an unselected tile is dimmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,19 @@
         public Color unselectedColor;
         public Color selectedColor;
 
+        // 选择模式下，未选中作业的图片会乘上这个颜色
+        public Color unselectedImageTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
         // 选中按钮，按钮颜色之类的可以设置
         public Button selectButton;     // 选中按钮要绑定一个响应
         [SerializeField]
         private bool isSelected = false;
+
+        // 是否处于选择模式，只由 displaySelectedMark 修改
+        private bool isPicking = false;
+
+        // 进入选择模式之前图片的颜色，退出时还原
+        private Color normalImageColor;
 
         /// <summary>
         /// The image must carry a Button component because its click is bound here along with the
@@ -46,7 +57,7 @@
                 selectButton.onClick.AddListener(setSelectedState);
             }
 
-            workimage.GetComponent<Button>().onClick.AddListener(openHouseDetails);
+            workimage.GetComponent<Button>().onClick.AddListener(onImageClicked);
             editButton.GetComponent<Button>().onClick.AddListener(openHouseDetails);
         }
 
@@ -80,6 +91,22 @@
         }
 
         /// <summary>
+        /// Bound to the image. In picking mode a click flips the selection like the select button
+        /// does, otherwise it opens the house details.
+        /// </summary>
+        private void onImageClicked()
+        {
+            if (isPicking)
+            {
+                setSelectedState();
+            }
+            else
+            {
+                openHouseDetails();
+            }
+        }
+
+        /// <summary>
         /// Bound to selectButton, each click flips the current selection.
         /// </summary>
         private void setSelectedState()
@@ -90,26 +117,58 @@
         public void setSelectedState(bool _isselected)
         {
             isSelected = _isselected;
+            refreshSelectionLook();
 
             if (isSelected)
             {
-                selectButton.GetComponent<Image>().color = selectedColor;
                 MyWorkListUI2.instance.addToSelectedGameObjects(this.gameObject);
             }
             else
             {
-                selectButton.GetComponent<Image>().color = unselectedColor;
                 MyWorkListUI2.instance.removeFromSelectedGameObjects(this.gameObject);
             }
         }
 
         /// <summary>
-        /// 是否显示选中标记
+        /// 是否显示选中标记，显示期间处于选择模式。隐藏标记不会改变选中状态
         /// </summary>
         /// <param name="_isdisplay"></param>
         public void displaySelectedMark(bool _isdisplay)
         {
             selectButton.gameObject.SetActive(_isdisplay);
+
+            // A repeated call must not capture the dimmed color as the normal one.
+            if (isPicking == _isdisplay)
+            {
+                return;
+            }
+
+            isPicking = _isdisplay;
+
+            if (isPicking)
+            {
+                normalImageColor = workimage.color;
+            }
+            else
+            {
+                workimage.color = normalImageColor;
+            }
+
+            refreshSelectionLook();
+        }
+
+        /// <summary>
+        /// Colors the select button by the current selection. The image is only touched in picking
+        /// mode, where an unselected tile is dimmed and a selected one keeps its normal color.
+        /// </summary>
+        private void refreshSelectionLook()
+        {
+            selectButton.GetComponent<Image>().color = isSelected ? selectedColor : unselectedColor;
+
+            if (isPicking)
+            {
+                workimage.color = isSelected ? normalImageColor : normalImageColor * unselectedImageTint;
+            }
         }
 
         /// <summary>
